The change-device dialog can only open with the picker set to the device's current ID, so a caller that already knows a sensible replacement, such as the next free ID, cannot offer it. The user always has to spin the value away from the current one by hand. The dialog also gives no direct way to tell that the user accepted without picking a different ID, which would trigger a reset to the same value. The dialog should be able to start from a suggested ID while the title still names the current one. It should also report whether the accepted ID differs from the current one. The existing single-ID usage must behave exactly as it does today.

The constructor does three things after `InitializeComponent`. It formats the title from the label's `Tag` using the device ID. It parses that same ID with `NumberStyles.Integer` and the invariant culture. It then assigns the result straight to `valueUpDown.Value`. So the title and the picker's starting point are always the same ID. The caller constructs the form with `DeviceId` and later builds a `ResetDeviceTransaction` from `NewDeviceId`. Whatever the picker holds at that point becomes the new ID, even if it never moved.

Two gaps follow from this. First, the caller cannot preselect a value. If the panel knows a good candidate, there is no way to hand it in. Second, once the dialog returns, nothing tells the caller that the value equals the original. The caller would have to parse the original ID again and compare it with the string from `NewDeviceId`. That comparison is easy to get wrong: "012" and "12" are the same number but different strings.

I want to add a second constructor that takes the current ID and a suggested ID. The title is formatted from the current ID, and the picker starts at the suggested one. The existing one-argument constructor chains to it with the same ID in both positions. That keeps the caller's `new ChangeDeviceForm(DeviceId)` working with identical results: same title, same starting value, same exceptions. I prefer chaining over copying the body, so the initialization order lives in one place. I also considered a settable property for the suggestion, applied after construction. But a setter could run after the dialog is shown, and it would need its own parse-and-throw path. The constructor already owns the parse and its failure modes.

The parse appears twice now, once for each ID, so I am pulling it into a private static helper. It uses the same `decimal.Parse` call with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The current ID's parsed value goes into a readonly field. That field lets a new read-only property, `IsDeviceIdChanged`, compare `valueUpDown.Value` against it. Comparing decimals rather than strings means "012" and a picker at 12 count as unchanged. This matches what `NewDeviceId` would hand back, since it formats the value with the invariant culture and would return "12".

Exceptions need care. Today a non-integer device ID throws `FormatException` from `decimal.Parse`. A value outside the picker's range throws from the `Value` setter, which is `ArgumentOutOfRangeException` for `NumericUpDown`. In the new constructor, the current ID is parsed into the field before the picker is touched. A bad current ID therefore still throws `FormatException`. The current ID is no longer range-checked against the picker on its own, but only in the two-argument path. In the one-argument path it is also the suggested ID, so it still hits the `Value` setter and throws as before. A null ID throws `ArgumentNullException` from `decimal.Parse` in both old and new code.

Here are two examples. With `new ChangeDeviceForm("12")`, the title is formatted with "12" and the picker starts at 12, as today. `NewDeviceId` returns "12" if the user accepts untouched, and the new `IsDeviceIdChanged` returns false. With `new ChangeDeviceForm("12", "13")`, the title still names "12", but the picker starts at 13. Accepting immediately gives `NewDeviceId` "13" and `IsDeviceIdChanged` true. If the user spins back down to 12, the property flips to false.

I am deliberately not changing what the accept and cancel buttons do. It would be tempting to turn an unchanged accept into a cancel. But the caller already relies on `DialogResult.OK` plus `NewDeviceId`, and silently changing the result would alter its flow. Instead the accept handler's comment mentions that the caller can check the new property. The cancel comment stays true as written. The existing comments in the constructor about throwing are split so each one describes the parse it sits above. The `NewDeviceId` comment about "12" coming back as "12" remains accurate.

The field must be assigned before the picker value is set. Otherwise a `ValueChanged` handler wired up in the designer could observe an uninitialized comparison base. As far as I can tell no such handler exists in this file, but the ordering costs nothing. The field is readonly because nothing after construction should move the baseline.

Tests should cover several things. The one-argument constructor should give `IsDeviceIdChanged` false and `NewDeviceId` equal to the invariant-formatted input. The two-argument constructor with differing IDs should report true and return the suggested value. Leading zeros in the current ID, as in "007" against a picker at 7, should report unchanged. A non-integer current ID should throw `FormatException` even when the suggested ID is valid. A suggested ID above the picker's maximum should throw from the picker, not from the parse.

Nothing outside this class has to change. The only known caller keeps using the one-argument form, and `NewDeviceId` keeps its name and formatting. The panel can adopt the suggestion overload and the changed-check later, when it has a candidate ID to offer.

@@ -11,6 +11,17 @@
     /// 
     internal partial class ChangeDeviceForm : Form
     {
+        #region Fields
+
+        /// <summary>
+        /// The numeric value of the device identifier the dialog was opened for,
+        /// used to tell whether the user picked a different one.
+        /// </summary>
+        /// 
+        private readonly decimal originalDeviceId;
+
+        #endregion
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -23,7 +34,25 @@
         /// dialog is to query the user.
         /// </param>
         /// 
-        public ChangeDeviceForm(string deviceId) : base()
+        public ChangeDeviceForm(string deviceId) : this(deviceId, deviceId)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of the <see cref="ChangeDeviceForm"/> class
+        /// using the specified identifier and a suggested replacement for it.
+        /// </summary>
+        /// 
+        /// <param name="deviceId">
+        /// Defines the identifier of the device for which the change device ID
+        /// dialog is to query the user.
+        /// </param>
+        /// 
+        /// <param name="suggestedDeviceId">
+        /// Defines the identifier the value picker initially shows.
+        /// </param>
+        /// 
+        public ChangeDeviceForm(string deviceId, string suggestedDeviceId) : base()
         {
             this.InitializeComponent();
 
@@ -33,11 +62,13 @@
             this.titleLabel.Text = string.Format(CultureInfo.CurrentCulture,
                 this.titleLabel.Tag.ToString(), deviceId);
 
-            // A device ID that is not a plain integer throws here, as does one outside the
-            // picker's minimum and maximum.
-            this.valueUpDown.Value = decimal.Parse(deviceId,
-                NumberStyles.Integer,
-                CultureInfo.InvariantCulture);
+            // The current ID is kept so the dialog can tell whether the user picked a
+            // different one. A device ID that is not a plain integer throws here.
+            this.originalDeviceId = ParseDeviceId(deviceId);
+
+            // The picker starts at the suggested ID. One that is not a plain integer throws
+            // here, as does one outside the picker's minimum and maximum.
+            this.valueUpDown.Value = ParseDeviceId(suggestedDeviceId);
         }
 
         #endregion
@@ -65,6 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the picked device ID differs from the
+        /// one the dialog was opened for.
+        /// </summary>
+        /// 
+        /// <value>
+        /// <c>true</c> if the picked device ID differs from the current one;
+        /// otherwise <c>false</c>.
+        /// </value>
+        /// 
+        public bool IsDeviceIdChanged
+        {
+            get
+            {
+                return this.valueUpDown.Value != this.originalDeviceId;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -83,7 +132,8 @@
         /// 
         private void AcceptButton_Click(object sender, EventArgs e)
         {
-            // The caller reads NewDeviceId only when ShowDialog returns OK.
+            // The caller reads NewDeviceId only when ShowDialog returns OK, and can check
+            // IsDeviceIdChanged to skip a reset that would keep the same ID.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -107,6 +157,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Parses a device identifier as a plain integer using the invariant
+        /// culture.
+        /// </summary>
+        /// 
+        /// <param name="deviceId">
+        /// The device identifier to parse.
+        /// </param>
+        /// 
+        /// <returns>
+        /// The numeric value of the device identifier.
+        /// </returns>
+        /// 
+        private static decimal ParseDeviceId(string deviceId)
+        {
+            return decimal.Parse(deviceId,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
     }
